While a search runs on the detail screen, the progress dialog offers no way out. Pressing back, and possibly tapping outside it, only hides the dialog. The search keeps running, and the view model never learns the user gave up. The only way to cancel today is to wait for the timeout alert.

The progress dialog should offer a Cancel button. Back should act the same and really cancel the search through the view model. After a user-initiated cancel, no timeout alert should pop up and no error toast should appear until the next search starts.

Right now the activity builds one `ProgressDialog` in `OnViewModelSet` and leaves its defaults alone. `ShowProgressDialog` sets the "SearchLoadingString" message and shows the dialog when `IsLoading` turns true, and dismisses it when `IsLoading` turns false. The only path back into the view model is the timeout alert. Its negative button calls `DetailViewModel.CancelSearch()` and clears `WaitForSearch`. So the view model already has a cancel operation, but the user can only reach it once the search has run long enough to raise `WaitForSearch`.

A plain `ProgressDialog` is cancelable by default, and on newer themes it may also close on a touch outside its window. Pressing back while a search is loading therefore hides the dialog, and that is all it does. `IsLoading` stays true and the search keeps going. When it finishes, `ShowProgressDialog` calls `Dismiss` on a dialog that is already gone. If the search ends in an error, `ErrorHandler` shows a toast for a search the user thought they had abandoned. The screen and the view model end up out of step, and that is the gap I want to close.

Take a concrete case. `IsLoading` becomes true, the dialog shows, and the user presses back. Today the dialog closes, nothing is written to the view model, and `IsLoading` is still true until the search completes on its own. If it fails with a message, a long toast appears. With the change, the same back press goes through the dialog's cancel event to one helper. That helper records that the user cancelled, calls `CancelSearch()` and sets `WaitForSearch` to false. A later error still dismisses the progress dialog but shows no toast.

The other case is tapping the new Cancel button. Android dismisses the dialog for a button click; it does not cancel it. So `CancelEvent` does not fire, and the button's own handler calls the same helper. Both paths end in one place. Touch-outside is switched off with `SetCanceledOnTouchOutside(false)`, so only a deliberate back press or button tap ends the search. A stray tap beside the dialog should not throw away a search.

For the button text I reuse the "TimeOutCancel" key from the timeout alert's cancel button. It is the same action: stop this search. Using it keeps the wording consistent and needs no new string in the text source. The button has to be attached before the dialog is first shown. An `AlertDialog` creates its button views when it is created, and a later `SetButton` call probably does not show up. So I configure the dialog right after constructing it in `OnViewModelSet`, where `DetailViewModel` and its `TextSource` are already available. I extend the comment above that construction to say this.

The helper copies what the timeout alert's negative button does: `CancelSearch()`, then `WaitForSearch = false`. Writing the same state keeps both cancel routes equal in the view model's eyes. `WaitForSearch` is almost certainly false already during a normal cancel, so `ShowTimeOutDialog` either does not run or returns early. The helper guards on the user-cancel flag and on `IsLoading`, so a late or repeated event is a no-op. That covers, for example, a back press racing with `IsLoading` turning false. `CancelSearch` probably sets `IsLoading` to false itself. If so, `ShowProgressDialog` calls `Dismiss` on a dialog that is already closed, which is harmless.

The flag needs a clear lifetime. It becomes true in the helper, and it is reset when `IsLoading` turns true again in `ShowProgressDialog`, just before the dialog is shown. Every new search therefore starts with the old cancel forgotten. I chose the loading transition as the reset point because it is the one event that reliably marks a new search on this screen. I considered clearing the flag when `IsLoading` turns false, but a cancellation error probably arrives after loading has stopped, and by then the flag would be gone.

I use that flag in two places. In `ErrorHandler` the progress dialog is still dismissed for a set error, but the toast appears only when the user did not cancel. Stopping a search probably surfaces as an error with some "cancelled" message, and showing it after the user asked to stop is noise. In `ShowTimeOutDialog` the early-return condition gains the flag. A `WaitForSearch` that turns true after the user cancelled, perhaps from a timer that fires late, should not open a timeout alert asking whether to keep waiting. The branch that closes an open alert when `WaitForSearch` turns false stays as it is. The comment describing the three cases gets the new condition added so it stays accurate.

I did consider a simpler route: mark the dialog non-cancelable and give it no button. That would at least keep the dialog and the view model in step, but it takes an exit away from the user instead of providing one. I also considered reusing the timeout alert's machinery, for example raising `WaitForSearch` on back. That would misuse a property that means the search is slow, and it would push the user through a second dialog to do what they already asked for.

A new `using Android.Content;` is needed for `DialogButtonType`, which selects the negative button slot in `SetButton`. The header comment says the activity mirrors three properties in dialogs and that the timeout alert writes back. I add a sentence saying the progress dialog can now cancel the search too.

Some things do not change. The timeout alert's buttons and its builder-as-marker logic stay the same. The title handling in `OnPrepareOptionsMenu` and `OnCreateOptionsMenu` stays the same. Errors still dismiss the progress dialog. The screen still shows the same title, so the app test that returns to the detail view with "back" is unaffected. That test works from a different activity and never has the progress dialog open.

Several things should be pinned down by tests. With `IsLoading` true, cancelling the progress dialog through back calls `CancelSearch` exactly once and leaves `WaitForSearch` false. Tapping the negative button does the same without also firing the cancel path. An `Error` with a message set after a user cancel dismisses the dialog but shows no toast, while the same error without a prior cancel still shows one. `WaitForSearch` turning true after a cancel opens no alert. Starting a new load clears all of this, so the next error toasts normally and the next timeout alert appears.

One edge case stays open. `OnViewModelSet` builds a fresh `ProgressDialog` each time it runs without dismissing the previous one. The old dialog's handlers would still point at the same helper, and the `IsLoading` guard keeps them harmless. Cleaning up dialog lifetimes is a separate matter from this feature, and I leave it alone here.

@@ -4,9 +4,12 @@
  * WaitForSearch is true. Listeners for those three properties are created in OnViewModelSet, after
  * the layout. Any property change invalidates the options menu, so the action bar title is
  * refreshed from Name. The timeout alert's buttons write back to the view model, either to wait
- * longer or to cancel the search.
+ * longer or to cancel the search. The progress dialog can cancel the search as well, through its
+ * Cancel button or the back key; after such a cancel no timeout alert or error toast follows
+ * until the next search starts loading.
  */
 using Android.App;
+using Android.Content;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Android.OS;
 using Android.Runtime;
@@ -42,6 +45,11 @@
         /// </summary>
         private AlertDialog.Builder _alertTimeOutDialog;
         private AlertDialog _timeoutDialog;
+        /// <summary>
+        /// True once the user has cancelled the running search from the progress dialog; reset
+        /// when IsLoading turns true for the next search.
+        /// </summary>
+        private bool _searchCancelledByUser;
 
         public DetailViewModel DetailViewModel
         {
@@ -56,8 +64,17 @@
 			SetContentView (Resource.Layout.viewDetail);
 
             // Created before the listeners, so ShowProgressDialog and ErrorHandler have a dialog
-            // to show or dismiss.
+            // to show or dismiss. The Cancel button has to be attached before the first Show, and
+            // both it and the back key cancel the search instead of only hiding the dialog.
             _dialog = new ProgressDialog(this);
+            _dialog.SetCancelable(true);
+            _dialog.SetCanceledOnTouchOutside(false);
+            _dialog.SetButton((int)DialogButtonType.Negative, DetailViewModel.TextSource.GetText("TimeOutCancel"), (sender, e) =>
+            {
+                // A button click dismisses the dialog without raising CancelEvent.
+                CancelSearchFromProgressDialog();
+            });
+            _dialog.CancelEvent += (sender, e) => CancelSearchFromProgressDialog();
 
             if (_errorListener != null)
                 _errorListener.Dispose();
@@ -81,6 +98,8 @@
 
             if (DetailViewModel.IsLoading)
             {
+                // A new search starts, so an earlier cancel no longer suppresses anything.
+                _searchCancelledByUser = false;
                 _dialog.SetMessage(DetailViewModel.TextSource.GetText("SearchLoadingString"));
                 _dialog.Show();
             }
@@ -92,15 +111,16 @@
         private void ShowTimeOutDialog()
         {
             // There are three cases. If WaitForSearch is false and an alert is open, it is
-            // cancelled and the marker cleared. If an alert is already open, or WaitForSearch is
-            // false with none open, nothing happens. Otherwise a new alert is built and shown.
+            // cancelled and the marker cleared. If an alert is already open, WaitForSearch is
+            // false with none open, or the user has cancelled the search from the progress
+            // dialog, nothing happens. Otherwise a new alert is built and shown.
             if (!DetailViewModel.WaitForSearch && _alertTimeOutDialog != null)
             {
                 _timeoutDialog.Cancel();
                 _alertTimeOutDialog = null;
                 return;
             }
-            if (_alertTimeOutDialog != null || !DetailViewModel.WaitForSearch)
+            if (_alertTimeOutDialog != null || !DetailViewModel.WaitForSearch || _searchCancelledByUser)
             {
                 return;
             }
@@ -130,14 +150,26 @@
             });
             _timeoutDialog = _alertTimeOutDialog.Show();
         }
+        private void CancelSearchFromProgressDialog()
+        {
+            // Back key and Cancel button both end here. Only a search that is still loading and
+            // not yet cancelled is stopped, so a late or repeated event does nothing.
+            if (_searchCancelledByUser || !DetailViewModel.IsLoading)
+                return;
+            _searchCancelledByUser = true;
+            // Same write-back as the timeout alert's cancel button.
+            DetailViewModel.CancelSearch();
+            DetailViewModel.WaitForSearch = false;
+        }
         private void ErrorHandler()
         {
             // A cleared error shows nothing. A set error also dismisses the progress dialog, and a
-            // toast appears only when the error has a message.
+            // toast appears only when the error has a message and the user did not cancel the
+            // search from the progress dialog.
             if (DetailViewModel.Error == null)
                 return;
             _dialog.Dismiss();
-            if (DetailViewModel.Error.Message != null)
+            if (!_searchCancelledByUser && DetailViewModel.Error.Message != null)
                 Toast.MakeText(this, DetailViewModel.Error.Message, ToastLength.Long).Show();
         }
         void DetailViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
